Changing a single field name on an evaluate wrapper takes too much work. The only way to touch the field list is to read the whole `Fields` collection, copy it, change the copy and assign it back. A caller who simply adds to the collection returned by the getter probably changes nothing in native memory.

I want the evaluate wrapper to be able to check whether a field is present, add one field and remove one field directly. Each change should be written back to the native list. It should also tell the caller whether anything actually changed, so duplicates are not stored by accident.

The wrapper exposes the native field list only as a whole. The `Fields` getter passes the address of the embedded `Fields` member to `FormatJsNative.GetFields` and returns whatever `ICollection<string>` comes back. The setter hands a whole collection to `FormatJsNative.SetFields`, with the native `Fields` member passed by reference. The header comment describes these helpers as converting between the native member and an `ICollection<string>`. The returned collection is therefore most likely a freshly built managed object and not a live view. Mutating it probably leaves the native struct untouched.

That gives callers an awkward pattern. To add one name, they have to read `Fields`, copy it into something mutable, check for the name themselves, add it and assign the result back. Every caller that does this carries the same few lines. A caller who forgets the final assignment silently loses the change. Nothing in the wrapper today helps with the common case of touching one entry.

What I want is three small operations on the wrapper itself. The first answers whether a name is present. The second adds a name if it is missing. The third removes a name if it is there. The add and remove operations return a bool that says whether the native list was actually rewritten. This keeps the existing whole-list property as the single path into native memory. The new methods only read through the getter and write through the same `SetFields` call the setter already uses. No new native helper is needed, and no new way of touching `mJsEvaluate->Fields` is introduced.

I considered making the `Fields` getter return a live collection that writes back on every mutation. That would change what the getter returns, and probably how callers that enumerate or cache the result behave. That is a much larger and riskier change than the need calls for. I also considered adding the operations to `IJsEvaluate`, but that interface lives elsewhere and has other implementers to think about. For now the methods sit on the concrete interop class. Code that holds the concrete type can use them, and widening the interface can come later.

To avoid repeating the copy step, I add one private helper next to the `mJsEvaluate` accessor. It reads `Fields` and always returns a new `List<string>`. If the getter yields null, which is probably how an empty native list could surface, the helper returns an empty list. The new methods then never have to think about null collections. Returning a fresh list also means I never mutate whatever object `GetFields` handed back.

The methods behave as follows. `ContainsField` reads the list and uses `List.Contains`, which for strings is ordinal, case-sensitive equality. `AddField` reads the list and returns false without writing if the name is already there. Otherwise it appends the name, writes the list back with `SetFields` and returns true. `RemoveField` uses `RemoveAll` with an ordinal comparison rather than `Remove`. If the native list already holds the same name twice, one call then clears every copy instead of leaving a stray duplicate. It only writes back when at least one entry was removed.

Null names are rejected with `ArgumentNullException` in all three methods. A null entry in the native field list has no sensible meaning. Passing one to `SetFields` could fail in a place far from the caller's mistake. Empty strings are allowed through, because the whole-list setter accepts them today and I do not want the single-entry path to be stricter than the bulk path.

Here is a concrete case. Suppose the native list holds "a" and "b". Today, `evaluate.Fields.Add("c")` most likely modifies only the converted collection, and reading `Fields` again still gives "a" and "b". With the new methods, `AddField("c")` returns true and `Fields` then reads "a", "b", "c". A second `AddField("a")` returns false and performs no native write. `RemoveField("x")` returns false and leaves the list as it was, while `RemoveField("b")` returns true and leaves "a", "c".

Other edge cases are covered too. Adding to an empty list works through the null-or-empty handling in the helper. Removing the last name writes back an empty list rather than skipping the write, so the native side ends up empty too. The order of existing names is preserved, because the helper copies in enumeration order and the new name is appended at the end. Equality, hashing, `EvaluateType` and the existing property setter are not changed. The factory that builds an `InteropJsEvaluate` from a pointer keeps working as it does now.

Besides the methods, two comments need updating. The header comment should mention that single fields can be tested, added or removed. The comment in the `Fields` getter currently explains only that the address is passed so `GetFields` reads the embedded list. It should also warn that the returned collection comes from a conversion, and that changes belong in `Fields` assignment or the new methods. Otherwise the next reader may assume mutation of the result is enough.

A test should pin down several things. `AddField` returns true once and false for a repeat of the same name, and the round-tripped `Fields` contains the name exactly once. `RemoveField` on a list seeded with a duplicated name removes both copies and returns true. `RemoveField` of an absent name returns false and leaves `Fields` unchanged. `ContainsField` is case-sensitive, so "A" is not found when only "a" is stored. Null arguments throw `ArgumentNullException`. A test should also confirm that removing the last name leaves `Fields` empty rather than null or stale.

@@ -3,6 +3,7 @@
  * inherited calculate wrapper. Fields goes through FormatJsNative helpers that convert between the
  * native Fields member and an ICollection<string>. EvaluateType is a plain enum that is read and
  * written in place. Equality and hashing follow the wrapped address.
+ * Single fields can be tested, added or removed without rebuilding the whole list by hand.
  */
 using nsFormatJavaScript.Interop;
 using System;
@@ -21,13 +22,59 @@
             get
             {
                 // Passes the address of the embedded Fields member, not a copy, so GetFields reads
-                // the list stored inside the native struct.
+                // the list stored inside the native struct. The collection returned is built by
+                // conversion, so to change the native list assign Fields or use AddField/RemoveField.
                 return FormatJsNative.GetFields(&mJsEvaluate->Fields);
             }
             set
             {
                 FormatJsNative.SetFields(ref mJsEvaluate->Fields, value);
             }
+        }
+
+        public bool ContainsField(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return ReadFieldList().Contains(name);
+        }
+
+        public bool AddField(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            List<string> fields = ReadFieldList();
+            if (fields.Contains(name))
+            {
+                return false;
+            }
+
+            fields.Add(name);
+            FormatJsNative.SetFields(ref mJsEvaluate->Fields, fields);
+            return true;
+        }
+
+        public bool RemoveField(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            List<string> fields = ReadFieldList();
+            if (fields.RemoveAll(field => string.Equals(field, name, StringComparison.Ordinal)) == 0)
+            {
+                return false;
+            }
+
+            FormatJsNative.SetFields(ref mJsEvaluate->Fields, fields);
+            return true;
         }
 
         public JsEvaluateType EvaluateType
@@ -89,6 +136,12 @@
             return (FormatJsEvaluate*)GetPointer();
         }
 
+        List<string> ReadFieldList()
+        {
+            ICollection<string> fields = Fields;
+            return fields != null ? new List<string>(fields) : new List<string>();
+        }
+
         FormatJsEvaluate* mJsEvaluate
         {
             get
